Several combat tests need an object whose components wake with their settings already in place. Each one spells out the same routine by hand: make the object inactive, add and fill its components, then switch it on. Some use a bare game object and some use the shared inactive one, and nothing ties the last step to the first, so a new test can easily leave it out or put it too early. Please have that routine stated once and used wherever a plain object is built and switched on in one go. What the tests check must not change.

The tests here depend on an ordering rule: a component must find its fields set when it wakes. To get that, the code creates an object, switches it off, adds components and fills them, and only then switches it on. The rule is sound, but it exists only as a habit. Body does it for every standing pawn, and the spikes, the bullet, the elite resistance perk, the hit pause and the chain lightning holder each do it again for themselves.

The copies have also drifted into two spellings. Body, the spikes and the chain holder call new GameObject and then SetActive(false), while the bullet, the perk and the hit pause start from Inactive. A reader who meets both has to work out whether the difference matters. As far as these lines show, it does not: in all six places the object is off while it is being set up and on straight afterwards.

The real weakness is the distance between the opening and the closing step. In the perk's setup, the line that makes the object and the line that switches it on are separated by a reflection lookup, two field assignments and a three-line comment. If someone copies that block and drops the final SetActive(true), nothing fails at that point. The perk simply never acts, and the test fails later on a health value that says nothing about the cause. Switching on too early is just as quiet, because the component may then have read its defaults.

I want one helper that owns both ends of the routine and lets the caller supply only the middle. Woken takes a name and a System.Action<GameObject>, gets an inactive object, runs the action on it, switches it on and returns it. The caller can no longer forget the last step or move it ahead of the setup, because the caller does not write it. The name describes the state in which the object comes back.

I considered simply replacing the three bare constructions with Inactive. That would settle the spelling but leave six separate closing calls, which are the part most easily lost. I also considered a generic helper that adds one component type and hands it to the action. It suits the hit pause and the chain holder, but the spikes need a trigger collider beside their damage component and a pawn needs a Rigidbody2D and a collider, so those callers would have to climb back to the game object. Passing the GameObject fits all six without a special case.

Inside the helper I build on Inactive rather than on the constructor. It is already called with a single name for the bullet, the perk and the hit pause, and each of those is then switched on and used as an ordinary scene object. For Body, the spikes and the chain holder this means the object now comes from Inactive. I expect that to be the same thing as a new object switched off, and its definition is worth a quick look to confirm it adds nothing else.

Take Body(Vector2.zero, 100f, PawnType.PAWN_MONSTER). At present it makes an object named PAWN_MONSTER, switches it off, puts it at the origin, gives it a body with gravity scale 0 and a one by one collider, calls AddPawn with 100 health, switches it on and returns the pawn. With the helper the same steps happen in the same order under the same name, and the pawn wakes with the same 100 health. The signature stays as it is, so no test that asks for a pawn has to change.

One detail in Body needs care. The Pawn now comes into being inside the action, so it has to get out again. I could declare a local before the call and assign it from within, but reading it back with GetComponent<Pawn>() from the returned object is shorter and avoids a variable that starts as null. It relies on AddPawn putting the pawn on the very object it is given, which its use here strongly suggests, and on there being only one.

The spikes are the second example worth following. Today the object sits at (3, 1, 0) with a 1 by 2 trigger, 15 physical damage, knockback speed 6 and time 0.25, and is switched on after all of that. Under the helper the action sets exactly those values before the object wakes, and the monster is still created after the spikes. The locals zone and spikes move into the action, and the hazard local disappears, since its only use is to configure and enable the object.

The bullet and the hit pause differ in that the test keeps a handle on the object, so they store what the helper returns. The bullet also parents an inactive Explosion object to itself during setup. That child must stay off when the bullet is switched on, and it does, because the helper activates only the object it made. For the same reason Explosion keeps using Inactive directly: the helper is for objects that should be running once they are built, not for ones that wait for a trigger. The hit pause shrinks to a single expression and stays ahead of its try block, as now.

In the perk the comment about reflection moves along with the code it explains, and it remains true: the entry is still added while the perk is inactive. The chain holder's action captures player and bolt from the surrounding test, which is safe because both are assigned before the call and the action runs immediately, not later. An exception thrown during setup still leaves the object off and reaches the test, as it does today.

I see no need for a test of the helper itself. The existing assertions already exercise it: the bullet must take the monster from 100 to 90 after two frames, and the elite must take less than the plain monster, neither of which can hold if an object stays off or wakes without its settings. All expected values, frame counts and comments about them stay as they are, so the tests should pass or fail for the same reasons as before. What is left to confirm is that the whole suite still compiles and passes.

@@ -33,14 +33,25 @@
 	/// </summary>
 	static Pawn Body(Vector2 at, float health, PawnType type)
 	{
-		var go = new GameObject(type.ToString());
-		go.SetActive(false);
-		go.transform.position = at;
-		go.AddComponent<Rigidbody2D>().gravityScale = 0f;
-		go.AddComponent<BoxCollider2D>().size = Vector2.one;
-		Pawn pawn = AddPawn(go, health, type);
+		return Woken(type.ToString(), go =>
+		{
+			go.transform.position = at;
+			go.AddComponent<Rigidbody2D>().gravityScale = 0f;
+			go.AddComponent<BoxCollider2D>().size = Vector2.one;
+			AddPawn(go, health, type);
+		}).GetComponent<Pawn>();
+	}
+
+	/// <summary>
+	/// Makes an object that stays inactive while setUp adds and fills its components, then
+	/// switches it on, so each component wakes with its settings in place.
+	/// </summary>
+	static GameObject Woken(string name, System.Action<GameObject> setUp)
+	{
+		GameObject go = Inactive(name);
+		setUp(go);
 		go.SetActive(true);
-		return pawn;
+		return go;
 	}
 
 	/// <summary>
@@ -60,14 +71,14 @@
 	{
 		// Ground so the monster can walk; the spikes sit at x 3, to the monster's right.
 		Ground(new Vector2(0f, -0.5f), new Vector2(40f, 1f));
-		var hazard = new GameObject("Spikes");
-		hazard.SetActive(false);
-		hazard.transform.position = new Vector3(3f, 1f, 0f);
-		var zone = hazard.AddComponent<BoxCollider2D>();
-		zone.size = new Vector2(1f, 2f); zone.isTrigger = true;
-		var spikes = hazard.AddComponent<DamageAndKnockbackOnCollision>();
-		spikes._damageType = DamageType.PHYSICAL; spikes._damageData = Data(15f); spikes._knockbackSpeed = 6f; spikes._knockbackTime = 0.25f;
-		hazard.SetActive(true);
+		Woken("Spikes", go =>
+		{
+			go.transform.position = new Vector3(3f, 1f, 0f);
+			var zone = go.AddComponent<BoxCollider2D>();
+			zone.size = new Vector2(1f, 2f); zone.isTrigger = true;
+			var spikes = go.AddComponent<DamageAndKnockbackOnCollision>();
+			spikes._damageType = DamageType.PHYSICAL; spikes._damageData = Data(15f); spikes._knockbackSpeed = 6f; spikes._knockbackTime = 0.25f;
+		});
 		Character m = Fighter(new Vector2(0f, 1f), 100f);
 		var knockback = m.Add<KnockbackBehaviour>(10, "Hit");
 		m.Add<BackAndForthBehaviour>(50, "Walk")._speed = 4f;
@@ -101,12 +112,13 @@
 	{
 		// The bullet spawns at the origin, overlapping this monster.
 		Pawn monster = Body(Vector2.zero, 100f, PawnType.PAWN_MONSTER);
-		GameObject bullet = Inactive("Bullet");
-		bullet.AddComponent<BoxCollider2D>().isTrigger = true;
-		var damage = bullet.AddComponent<BulletDamage>();
-		damage._damageData = Data(10f); damage._damageType = DamageType.PHYSICAL; damage._isPlayerBullet = false;
-		damage._explosionFX = Inactive("Explosion", bullet.transform);
-		bullet.SetActive(true);
+		GameObject bullet = Woken("Bullet", go =>
+		{
+			go.AddComponent<BoxCollider2D>().isTrigger = true;
+			var damage = go.AddComponent<BulletDamage>();
+			damage._damageData = Data(10f); damage._damageType = DamageType.PHYSICAL; damage._isPlayerBullet = false;
+			damage._explosionFX = Inactive("Explosion", go.transform);
+		});
 		Run(2);
 		Assert.Equal(90f, monster.health);
 
@@ -167,15 +179,16 @@
 		Pawn player = Body(new Vector2(-10f, 0f), 100f, PawnType.PAWN_PLAYER);
 		player.gameObject.tag = "Player";
 		Pawn elite = Body(Vector2.zero, 100f, PawnType.PAWN_ELITE), monster = Body(new Vector2(10f, 0f), 100f, PawnType.PAWN_MONSTER);
-		GameObject perk = Inactive("EliteResistance");
-		var modifier = perk.AddComponent<ModifyPawnDamageAndResistanceOnEnable>();
-		// ModifierData is a private nested type and _modifiers a private list, so reflection
-		// builds one entry for elites with modifier 2 and adds it while the perk is still
-		// inactive.
-		object entry = System.Activator.CreateInstance(modifier.GetType().GetNestedType("ModifierData", BindingFlags.NonPublic), true);
-		Set(entry, "_pawnType", PawnType.PAWN_ELITE); Set(entry, "_pawnDamageResistanceModifier", 2f);
-		((System.Collections.IList)modifier.GetType().GetField("_modifiers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(modifier)).Add(entry);
-		perk.SetActive(true);
+		Woken("EliteResistance", go =>
+		{
+			var modifier = go.AddComponent<ModifyPawnDamageAndResistanceOnEnable>();
+			// ModifierData is a private nested type and _modifiers a private list, so reflection
+			// builds one entry for elites with modifier 2 and adds it while the perk is still
+			// inactive.
+			object entry = System.Activator.CreateInstance(modifier.GetType().GetNestedType("ModifierData", BindingFlags.NonPublic), true);
+			Set(entry, "_pawnType", PawnType.PAWN_ELITE); Set(entry, "_pawnDamageResistanceModifier", 2f);
+			((System.Collections.IList)modifier.GetType().GetField("_modifiers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(modifier)).Add(entry);
+		});
 		Run(2);
 
 		elite.ApplyDamage(Hit(DamageType.RED_MELEE_ATTACK, 10f, player));
@@ -344,9 +357,7 @@
 	[Fact]
 	public void HitPauseDisabledMidPauseGivesTimeBackItsScale()
 	{
-		GameObject hitPause = Inactive("HitPause");
-		hitPause.AddComponent<PauseOnEnable>()._pauseTime = 0.5f;
-		hitPause.SetActive(true);
+		GameObject hitPause = Woken("HitPause", go => go.AddComponent<PauseOnEnable>()._pauseTime = 0.5f);
 		try
 		{
 			// The pause sets the time scale to 0 at once; switching the object off before its 0.5
@@ -438,11 +449,11 @@
 		new GameObject("Buffs").AddComponent<BuffManager>();
 		NotifyOnDone bolt = Effect("Lightning");
 		bolt.gameObject.AddComponent<MultipartHorizontalSprite>();
-		var holder = new GameObject("Chain");
-		holder.SetActive(false);
-		ChainLightningBuff chain = holder.AddComponent<ChainLightningBuff>();
-		chain._pawn = player; chain._lightningTemplate = bolt; chain._baseDamage = 7f; chain._radius = 20f;
-		holder.SetActive(true);
+		Woken("Chain", go =>
+		{
+			ChainLightningBuff chain = go.AddComponent<ChainLightningBuff>();
+			chain._pawn = player; chain._lightningTemplate = bolt; chain._baseDamage = 7f; chain._radius = 20f;
+		});
 		Pawn hit = Body(new Vector2(0f, 0f), 100f, PawnType.PAWN_MONSTER);
 		Pawn tooClose = Body(new Vector2(0f, 2f), 100f, PawnType.PAWN_MONSTER);
 		Pawn next = Body(new Vector2(5f, 0f), 100f, PawnType.PAWN_MONSTER);
